When an inspection ends up without a recording start or end date, or a saved camera never connects, nothing tells us why. Camera connects and disconnects pass silently, and so do a failed match against the saved names, a kept start date, a missing inspection row and a recording mark that is cleared with no end date written. Please make these outcomes visible in the diagnostic output, with the inspection id or camera name where there is one, so that a gap in the recording data can be explained afterwards. Connecting, recording and stored dates must behave as they do now.

The class decides several things quietly. The handlers for camera connect and disconnect are empty, the search for a saved camera ends the same way whether or not it finds one, and the two recording methods have branches that write no date and leave no trace. The data can therefore end up with a start and no end, or with neither, and nothing says which path led there.

The most telling case is the last assignment of `OnEditedInspectionChanged`, which sets `_CurrentlyRecordingInspectionId` to null whatever happened before it. Suppose inspection 7 is marked as recording, the camera drops out, and the user moves to another inspection. Under the present lines the disconnect handler does nothing, the id is cleared, and row 7 keeps its start date with no end. With the new lines the output first says that the camera disconnected while inspection 7 is marked as recording, then that the mark of inspection 7 was dropped without an end date because no camera is connected. If a camera is there but its shutter is already closed, the second message gives that as the reason instead.

In `OnItemAdded` two outcomes need telling apart from a normal start. If the row already has a `RecordingStartDate`, the method returns early, so the date is kept and the id field is not assigned. If there is no row, nothing is stamped at all. Both get a message with the inspection id, and the first also shows the date that was kept. I word that one as leaving the recording mark unchanged, not as the inspection being unmarked, because the early return does not touch the field and an earlier value could still be in it.

On the connecting side, take "Cam A" as the only saved name and "Cam B" as the only available camera. Today the loop runs out and the method ends in silence; now it reports that no available camera matches the 1 saved name. If "Cam A" is available, the message names it just before `ConnectToCamera` is called, so that the attempt is on record even if the call fails. To keep the no-match message off the successful path, the `break` becomes a `return`. Nothing else follows the loop, so the first match is still the only one connected. An empty list of saved names gets its own message, since that is a matter of settings and not of a camera being out of range.

For the output I use `System.Diagnostics.Trace`, because it is in the standard library and the class needs no new constructor parameter. Injecting a logger would be the alternative, but the program constructs this class directly with its two arguments in a test setup and resolves it through `IocHelper` elsewhere, and a third argument would disturb that for little gain. A small private helper puts a common prefix on every line so that the messages can be filtered. `Trace.WriteLine` is compiled in only when the `TRACE` symbol is defined, so it still has to be checked that the builds we want to diagnose define it.

I considered making the gaps go away, for example by stamping an end date when the camera disconnects. That would change stored data on the strength of a guess about when the recording really stopped. Reporting the gap is the safer step, and the messages will show whether a change of behaviour is worth making.

Volume should stay modest. The messages follow discrete events, not a timer, though a camera list that changes often would probably repeat the no-match line. The connect message carries no camera name, because I only know that `Name` exists on the entries of `AvailableCamList`; the line written before connecting already supplies it.

A test should attach a trace listener and use a fake camera interop. It should pin down that a disconnect during a marked recording mentions the id, that clearing the mark without a camera mentions the id and the reason, and that only the first of two matching cameras is connected, with no no-match line after it. It should also confirm that the start and end dates are written exactly as before.

@@ -45,10 +45,15 @@
 
 		void GoProInterop_CameraDisconnected(object sender, EventArgs e)
 		{
+			if (_CurrentlyRecordingInspectionId != null)
+				Log($"Camera disconnected while inspection {_CurrentlyRecordingInspectionId} is marked as recording.");
+			else
+				Log("Camera disconnected.");
 		}
 
 		void GoProInterop_CameraConnected(object sender, EventArgs e)
 		{
+			Log("Camera connected.");
 		}
 
 		void GoProInterop_AvailableCamListChanged(object sender, EventArgs e)
@@ -65,16 +70,22 @@
 
 			var savedCamNames = _GoProCamSettingsProvider.SavedCamNames.ToList();
 			if (savedCamNames.Count == 0)
+			{
+				Log("No camera names are saved, not connecting.");
 				return;
+			}
 
 			foreach (var cam in _GoProInterop.AvailableCamList)
 			{
 				if (savedCamNames.Contains(cam.Name))
 				{
+					Log($"Connecting to saved camera '{cam.Name}'.");
 					_GoProInterop.ConnectToCamera(cam);
-					break;
+					return;
 				}
 			}
+
+			Log($"No available camera matches the {savedCamNames.Count} saved name(s).");
 		}
 
 		internal async void OnItemAdded()
@@ -99,11 +110,19 @@
 				if (inspectionEditStartInfo != null)
 				{
 					if (inspectionEditStartInfo.RecordingStartDate != null)
+					{
+						Log($"Shutter opened, but inspection {currentInspectionId} already has start date {inspectionEditStartInfo.RecordingStartDate:O}; date kept, recording mark unchanged.");
 						return;
+					}
 
 					inspectionEditStartInfo.RecordingStartDate = DateTime.Now;
 					OrmTest.DbContext.Update(inspectionEditStartInfo);
 					_CurrentlyRecordingInspectionId = currentInspectionId;
+					Log($"Recording start stamped on inspection {currentInspectionId}.");
+				}
+				else
+				{
+					Log($"Shutter opened, but inspection {currentInspectionId} has no start info row; no start date written.");
 				}
 			}
 		}
@@ -132,11 +151,30 @@
 					{
 						inspectionEditStartInfo.RecordingEndDate = DateTime.Now;
 						OrmTest.DbContext.Update(inspectionEditStartInfo);
+						Log($"Recording end stamped on inspection {currentlyRecordingInspectionId}.");
+					}
+					else
+					{
+						Log($"Shutter closed, but inspection {currentlyRecordingInspectionId} has no start info row; no end date written.");
 					}
 				}
+				else
+				{
+					Log("Shutter closed, but no inspection is marked as recording; no end date written.");
+				}
+			}
+			else if (_CurrentlyRecordingInspectionId != null)
+			{
+				var reason = connectedCamera == null ? "no camera is connected" : "the shutter is already closed";
+				Log($"Recording mark of inspection {_CurrentlyRecordingInspectionId} dropped without an end date: {reason}.");
 			}
 
 			_CurrentlyRecordingInspectionId = null;
 		}
+
+		static void Log(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("[Camera recording] " + message);
+		}
 	}
 }
